The file-backed drive can only imitate flash that fails while being read. Writes always succeed at full speed, and fake capacity always wraps round onto the start, so code that handles a failing write never gets exercised. Let a drive be set up with areas where writes fail after the sectors before them have landed, areas where writes are slow, a real size past which writes report success but read back as zeros, and a limit on bytes written since opening, after which it refuses writes and trims. Trimming should meet no write faults, delays or wear. Drives without these settings must behave as now.

The class describes itself as able to behave like failing or counterfeit flash, and the behaviours it names are a wrap, a bad range that fails reads, and a slow range that delays reads. All the trouble a caller can arrange with a range therefore happens on the way in. On the way out, the loop in `Write` maps each piece and hands it straight to `RandomAccess.Write`, with no fault, no delay and no loss apart from the wrap.

That leaves a real hole, because writing is where a drive tool does its riskiest work. The demo USB lab opens one of these as writable and dresses it with bad and slow ranges, so a scan has something to find, but a write to the same drive always goes through. Four behaviours cover the write side for me: a range that refuses writes, a range that takes them slowly, counterfeit storage that discards instead of wrapping, and flash that locks itself once it is worn.

The first question is whether the existing ranges should simply start applying to writes as well. I decide against it. The demo service already calls `WithBadRange` and `WithSlowRange` on drives it opens as writable, and its writes over those areas succeed today. Stretching the meaning of those calls would make them fail or stall without anyone asking. Real flash also often has sectors that cannot be read yet accept a write, so the two faults deserve separate settings. Hence `WithBadWriteRange` and `WithSlowWriteRange`, in the same chained style as the read ones.

A failing write raises one design point a failing read does not: what happened to the data before the bad spot. Refusing the whole request up front would be simplest, but it would be kinder than hardware. A real drive may well have stored the leading sectors before it reports the fault, and recovery code that assumes nothing changed is wrong. So I store the part before the first bad sector and then throw, and the message gives the address where the write stopped.

Take a drive with 512-byte sectors, a write-fault range at 2048 of length 512, and a write of 2048 bytes at 1024. Today the loop stores all 2048 bytes and returns. With the new code, `Overlaps` is true, the distance to the bad range is 1024, and that is already a whole number of sectors, so 1024 bytes are stored at 1024 to 2047. The rest of the request is not stored, and an `IOException` reports 2,048 with the Windows write fault code.

The range itself need not be sector-aligned. If it starts at 2100, the distance from 1024 is 1076, and taking off the remainder by `SectorSize` brings it back to 1024, so the sector that holds the fault is refused whole. If the range starts before the request, `Math.Max` gives zero and nothing is stored. With several ranges in the way, the smallest good length wins, so the order in which they were added does not matter.

For counterfeit capacity, `Map` is the natural place, since it already decides where an address lands and how long a piece may be. Today it knows one kind of lie: with `WrapAt` above zero the address is taken modulo that size, otherwise it passes through. The other kind accepts the data and drops it. I add `LosesPast` and let `Map` answer -1 when nothing is behind an address, shortening the piece so that it never straddles the real end.

With `LosesPast` at 4096, a write of 1024 bytes at 3584 splits in two. The first piece maps to 3584 with 512 bytes and is stored; the second starts at 4096, maps to -1 and is skipped, and the call still returns normally. Reading the same span gives 512 real bytes followed by 512 zeros, because `got` is zero for the lost piece and the existing `Clear` fills it. Today the same write keeps all 1024 bytes on a drive with no wrap.

I could make the two capacity settings exclude one another, but letting them compose is less code and has a clear meaning: the wrap is applied first, and the result is then compared with the real size. A wrap at or below `LosesPast` never reaches the lost area. With both at zero, `Map` returns the address and the count untouched, exactly what the old expression gives.

Wear is a running count, which makes it the only new behaviour with state. I count the bytes taken, including those silently lost, since the drive claims to have accepted them. `WornOut` compares that count with `WearsOutAfter` before each write, so the write that reaches the limit still finishes and the next one is refused. With a limit of 1000 and 512-byte writes, two succeed and bring the count to 1024, and the third throws with the write-protect code. Checking before the write also means the state never flips back for a smaller request.

The count belongs to the object and is not kept in the backing file. Opening the drive again starts from zero, and I say so in the property's comment. Persisting it would need a side file or reserved bytes in the image, and either would change what a drive file contains. The demo service opens a device for each request it serves, at least in the code I know of, so a demo that wants a drive to stay locked between requests will have to remember that itself.

`Trim` needs care because it currently zeroes the range by calling `Write`. Left that way, a trim would run into write faults halfway, sleep through slow ranges and use up the wear allowance, though to a real drive it is a different command. I move the bare storing loop into `Store` and have `Trim` call that. `Write` probably contributes sector and range checks to `Trim` today, so I call `Check` explicitly for each piece to keep them. On a worn-out drive `Trim` returns false, the same answer it gives when the device is not writable.

The delay loop in `Read` is exactly what slow writes need, only over another list, so it becomes a small `Delay` helper that both use. `Read` passes it `_slow` with the same offset and count at the same point, ahead of the bad-range test, so a range that is both slow and bad still waits before it fails. In `Write` the delay likewise precedes the fault, while a worn-out drive refuses at once.

A test should pin the partial write most firmly: the leading sectors changed, the failing one and those after it untouched, and the right error code. Beyond that I want a write across the real end that succeeds and reads back half zeros, the last permitted write and the first refused one, and a trim over a write-fault range that returns true and zeroes it. One more should set only the old read ranges and confirm that writes over them still succeed, since the demo drives depend on that.

@@ -6,8 +6,9 @@
 /// A block device backed by a file, with plain managed file I/O: the drive the demo USB lab and
 /// the tests work on. The file is made blank (sparse where the file system allows) on first
 /// use. It can behave like failing or counterfeit flash: past <see cref="WrapAt"/> addresses
-/// wrap round onto the start, a bad range fails every read that touches it, and a slow range
-/// delays those reads.
+/// wrap round onto the start, past <see cref="LosesPast"/> writes vanish, a bad range fails
+/// every read that touches it, and a slow range delays those reads. Writes have bad and slow
+/// ranges of their own, and <see cref="WearsOutAfter"/> locks the drive once it is worn.
 /// </summary>
 public sealed class FileBlockDevice : IBlockDevice, IDisposable
 {
@@ -15,6 +16,9 @@
     private readonly bool _writable;
     private readonly List<(long Offset, long Length)> _bad = [];
     private readonly List<(long Offset, long Length, int Milliseconds)> _slow = [];
+    private readonly List<(long Offset, long Length)> _badWrites = [];
+    private readonly List<(long Offset, long Length, int Milliseconds)> _slowWrites = [];
+    private long _written;
 
     public FileBlockDevice(string path, long length, int sectorSize, bool writable)
     {
@@ -39,7 +43,21 @@
     /// <summary>0 for honest storage; otherwise the real size, where addresses wrap round to 0.</summary>
     public long WrapAt { get; init; }
 
+    /// <summary>
+    /// 0 for honest storage; otherwise the real size, past which writes report success but are
+    /// lost, and reads give zeros. With <see cref="WrapAt"/> set too, it applies after the wrap.
+    /// </summary>
+    public long LosesPast { get; init; }
+
+    /// <summary>
+    /// 0 for flash that never wears out; otherwise how many bytes may be written through this
+    /// object before the drive locks itself. The write that reaches the count still finishes.
+    /// </summary>
+    public long WearsOutAfter { get; init; }
+
     public bool SupportsTrim { get; init; }
+
+    private bool WornOut => WearsOutAfter > 0 && _written >= WearsOutAfter;
 
     /// <summary>Makes reads touching the range fail as unreadable sectors do.</summary>
     public FileBlockDevice WithBadRange(long offset, long length)
@@ -55,14 +73,25 @@
         return this;
     }
 
+    /// <summary>Makes writes touching the range fail there, after the sectors before it have landed.</summary>
+    public FileBlockDevice WithBadWriteRange(long offset, long length)
+    {
+        _badWrites.Add((offset, length));
+        return this;
+    }
+
+    /// <summary>Makes writes touching the range take <paramref name="milliseconds"/> longer.</summary>
+    public FileBlockDevice WithSlowWriteRange(long offset, long length, int milliseconds)
+    {
+        _slowWrites.Add((offset, length, milliseconds));
+        return this;
+    }
+
     public int Read(long offset, Span<byte> buffer)
     {
         Check(offset, buffer.Length);
         var count = (int)Math.Min(buffer.Length, Length - offset);
-        foreach (var slow in _slow.Where(s => Overlaps(s.Offset, s.Length, offset, count)))
-        {
-            Thread.Sleep(slow.Milliseconds);
-        }
+        Delay(_slow, offset, count);
         if (_bad.Any(b => Overlaps(b.Offset, b.Length, offset, count)))
         {
             // ERROR_CRC, what Windows reports for an unreadable sector.
@@ -72,7 +101,7 @@
         {
             var (at, piece) = Map(offset + done, count - done);
             var part = buffer.Slice(done, piece);
-            var got = RandomAccess.Read(_file, part, at);
+            var got = at < 0 ? 0 : RandomAccess.Read(_file, part, at);
             part[got..].Clear();
             done += piece;
         }
@@ -91,11 +120,25 @@
         {
             throw new ArgumentOutOfRangeException(nameof(data), $"Writing {data.Length:N0} bytes at {offset:N0} runs past the end of {Name}.");
         }
-        for (var done = 0; done < data.Length;)
-        {
-            var (at, piece) = Map(offset + done, data.Length - done);
-            RandomAccess.Write(_file, data.Slice(done, piece), at);
-            done += piece;
+        if (WornOut)
+        {
+            // ERROR_WRITE_PROTECT, as worn flash answers once its controller locks it.
+            throw new IOException($"{Name} is worn out and takes no more writes.", unchecked((int)0x80070013));
+        }
+        var count = data.Length;
+        Delay(_slowWrites, offset, count);
+        var good = count;
+        foreach (var bad in _badWrites.Where(b => Overlaps(b.Offset, b.Length, offset, count)))
+        {
+            var before = Math.Max(0, bad.Offset - offset);
+            good = (int)Math.Min(good, before - before % SectorSize);
+        }
+        Store(offset, data[..good]);
+        _written += good;
+        if (good < count)
+        {
+            // ERROR_WRITE_FAULT.
+            throw new IOException($"Write fault on {Name} at {offset + good:N0}.", unchecked((int)0x8007001D));
         }
     }
 
@@ -107,10 +150,13 @@
         }
     }
 
-    /// <summary>A trimmed range reads back as zeros, as on flash that reports deterministic reads after TRIM.</summary>
+    /// <summary>
+    /// A trimmed range reads back as zeros, as on flash that reports deterministic reads after TRIM.
+    /// It is no write to the drive: it meets no write faults or delays and adds no wear.
+    /// </summary>
     public bool Trim(long offset, long length)
     {
-        if (!SupportsTrim || !_writable)
+        if (!SupportsTrim || !_writable || WornOut)
         {
             return false;
         }
@@ -118,7 +164,8 @@
         for (var at = offset; at < Math.Min(Length, offset + length);)
         {
             var piece = (int)Math.Min(zeros.Length, Math.Min(Length, offset + length) - at);
-            Write(at, zeros.AsSpan(0, piece));
+            Check(at, piece);
+            Store(at, zeros.AsSpan(0, piece));
             at += piece;
         }
         return true;
@@ -139,11 +186,50 @@
         }
     }
 
-    /// <summary>The file offset an address lands on, and how many bytes fit before the next wrap.</summary>
+    /// <summary>Puts the data in the file, leaving out what falls where there is no storage.</summary>
+    private void Store(long offset, ReadOnlySpan<byte> data)
+    {
+        for (var done = 0; done < data.Length;)
+        {
+            var (at, piece) = Map(offset + done, data.Length - done);
+            if (at >= 0)
+            {
+                RandomAccess.Write(_file, data.Slice(done, piece), at);
+            }
+            done += piece;
+        }
+    }
+
+    /// <summary>
+    /// The file offset an address lands on, or -1 where there is no storage behind it, and how
+    /// many bytes fit before the next wrap or the end of the real storage.
+    /// </summary>
     private (long At, int Count) Map(long address, int count)
-        => WrapAt > 0
-            ? (address % WrapAt, (int)Math.Min(count, WrapAt - address % WrapAt))
-            : (address, count);
+    {
+        var at = address;
+        if (WrapAt > 0)
+        {
+            at = address % WrapAt;
+            count = (int)Math.Min(count, WrapAt - at);
+        }
+        if (LosesPast > 0)
+        {
+            if (at >= LosesPast)
+            {
+                return (-1, count);
+            }
+            count = (int)Math.Min(count, LosesPast - at);
+        }
+        return (at, count);
+    }
+
+    private static void Delay(List<(long Offset, long Length, int Milliseconds)> ranges, long offset, int count)
+    {
+        foreach (var slow in ranges.Where(s => Overlaps(s.Offset, s.Length, offset, count)))
+        {
+            Thread.Sleep(slow.Milliseconds);
+        }
+    }
 
     private static bool Overlaps(long start, long length, long offset, long count)
         => start < offset + count && offset < start + length;
